The failure texts in the tests that check `g16` at more than one step are uneven. Some name only the expected state, some show the remaining name but not the code, and "Предусловие: гр. 16 = КИТАЙ." does not say what led to it. When such a check fails, the reader cannot tell what `g16` actually holds. Every check in these multi-step tests should say which step has just been done, what was expected, and both the name and the code found in `g16`. What is checked must stay the same.

The tests in question walk a document through several states and look at `g16` after each one. One fills `g34` on two goods, clears the first and then the second; another does the same with a single item; two remove an item in bulk; the last clears everything and fills it again. What they verify is sound. The weak part is what they say when a check does not hold.

The texts fall into three styles. The precondition and intermediate checks carry a fixed sentence such as "Предусловие: гр. 16 = РАЗНЫЕ." or "Промежуточное состояние: ожидалось «РАЗНЫЕ»." and nothing about the state found. Two of the emptiness checks append the remaining `Name` only. One appends both `Name` and `Code`. That last form is the useful one, and it exists in a single place.

The gap matters most for emptiness, because `Assert.IsTrue` reports only that the condition was false. Suppose the single item's code is cleared and `g16` ends up with an empty name but still the code CN, and `IsEmpty()` returns false for that. The present text ends with "а осталось «»." and so appears to say that nothing is left, which contradicts the failure itself. The precondition "Предусловие: гр. 16 пустая." is worse off, since it shows no value whatever.

The equality checks have a milder form of the same problem. `Assert.AreEqual` prints the two compared values, but the country checks compare `Code` and the «РАЗНЫЕ» checks compare `Name`. Each therefore reveals one half of the field. If the code is not CN, I also want to know whether the name is «РАЗНЫЕ», blank or some other country, because those point to different faults in the recalculation. The text "гр. 16 = КИТАЙ" adds a little confusion of its own, as the comparison is with the code CN and not with a name.

I could append the two values to each message by hand, as one check already does. That would repeat the same long concatenation a dozen times, and nothing would keep the styles from drifting apart. Instead I add three small private assertions, one per outcome these tests expect: a given country, «РАЗНЫЕ», or empty. Each takes a short phrase for the step and builds the rest of the sentence itself. A fourth helper, `ActualG16`, supplies the common ending with the name and the code.

The conditions move over unchanged. `AssertG16Country` compares the expected code with `gtd.g16.Code`, `AssertG16Different` compares the `Different` constant with `gtd.g16.Name`, and `AssertG16Empty` asserts `gtd.g16.IsEmpty()`. I deliberately do not add separate requirements that the name and the code are blank. What `IsEmpty()` counts as empty is decided elsewhere, and a stricter rule here would be a change of behaviour dressed up as a change of wording.

Taking the earlier case again, the single item with a leftover code now gives "34а очищена у единственного товара: гр. 16 должна быть пустой, а в ней наименование «» и код «CN»." For a second example, take the refill test at the point where only the first item has KZ, and suppose `g16` is still blank. Today the custom text is "Промежуточное состояние: ожидалось «РАЗНЫЕ».", word for word the same as in the clearing test. After the change it reads "34а снова заполнена только у первого товара: в гр. 16 ожидалось «РАЗНЫЕ», а в ней наименование «» и код «»."

The step phrases describe the goods and not the expected country, because the helper already states the code it was given. That keeps the code in one place per call. I keep the word "Предусловие" at the start where a check guards the setup, so a failed setup is still distinguishable from a failed scenario. For the bulk removals the phrase says what remains after the removal, since that is what `g16` should follow.

The message is built even when the check passes, so `Name` and `Code` are read on every call. Three of the four existing emptiness checks already do that for at least the name, and both properties are read by the current assertions, so I expect no side effect. A null in either one is harmless, because string concatenation treats it as empty text. Each check still runs at the same moment, right after the same assignment or removal, which is essential for tests about synchronous recalculation.

The base test class mentions this test class by its name in a string, so the class name has to stay, and I leave the test method names alone as well. No new test is needed for the wording. The point to confirm in review is that each of the twelve checks keeps its original condition and position, and that the phrase at each call matches the assignments or the removal directly above it.

@@ -94,17 +94,16 @@
 
 			g1.g34.Code = China;
 			g2.g34.Code = China;
-			Assert.AreEqual(China, gtd.g16.Code, "Предусловие: гр. 16 = КИТАЙ.");
+			AssertG16Country(gtd, China, "Предусловие, 34а одинакова у обоих товаров");
 
 			// With one code cleared and the other still CN, the codes differ, so "РАЗНЫЕ" is
 			// expected.
 			g1.g34.Code = string.Empty;
-			Assert.AreEqual(Different, gtd.g16.Name, "Промежуточное состояние: ожидалось «РАЗНЫЕ».");
-
-			g2.g34.Code = string.Empty;
-
-			Assert.IsTrue(gtd.g16.IsEmpty(),
-				"После очистки 34а у всех товаров гр. 16 должна быть пустой, а осталось «" + gtd.g16.Name + "» / «" + gtd.g16.Code + "».");
+			AssertG16Different(gtd, "34а очищена только у первого товара");
+
+			g2.g34.Code = string.Empty;
+
+			AssertG16Empty(gtd, "34а очищена у обоих товаров");
 		}
 
 		[TestMethod]
@@ -115,12 +114,11 @@
 			GTDGoody g = gtd.Goodys[0];
 
 			g.g34.Code = China;
-			Assert.AreEqual(China, gtd.g16.Code, "Предусловие: гр. 16 = КИТАЙ.");
+			AssertG16Country(gtd, China, "Предусловие, 34а заполнена у единственного товара");
 
 			g.g34.Code = string.Empty;
 
-			Assert.IsTrue(gtd.g16.IsEmpty(),
-				"После очистки 34а единственного товара гр. 16 должна быть пустой, а осталось «" + gtd.g16.Name + "».");
+			AssertG16Empty(gtd, "34а очищена у единственного товара");
 		}
 
 		[TestMethod]
@@ -134,12 +132,12 @@
 
 			g1.g34.Code = China;
 			g2.g34.Code = Germany;
-			Assert.AreEqual(Different, gtd.g16.Name, "Предусловие: гр. 16 = РАЗНЫЕ.");
+			AssertG16Different(gtd, "Предусловие, у двух товаров разные коды 34а");
 
 			// Removes the DE item at index 1, leaving only CN, so `g16` should go back to CN.
 			RemoveGoodyLikeBulkDelete(gtd, 1);
 
-			Assert.AreEqual(China, gtd.g16.Code, "После массового удаления гр. 16 не пересчитана по оставшимся товарам.");
+			AssertG16Country(gtd, China, "После массового удаления остался один товар с кодом 34а");
 		}
 
 		[TestMethod]
@@ -153,13 +151,12 @@
 
 			g1.g34.Code = China;
 			g2.g34.Code = string.Empty;
-			Assert.AreEqual(Different, gtd.g16.Name, "Предусловие: гр. 16 = РАЗНЫЕ.");
+			AssertG16Different(gtd, "Предусловие, 34а заполнена только у первого товара");
 
 			// Removes the CN item, leaving only the empty code, so `g16` should be empty.
 			RemoveGoodyLikeBulkDelete(gtd, 0);
 
-			Assert.IsTrue(gtd.g16.IsEmpty(),
-				"После удаления товара со страной гр. 16 должна быть пустой, а осталось «" + gtd.g16.Name + "».");
+			AssertG16Empty(gtd, "После массового удаления остался один товар с пустой 34а");
 		}
 
 		[TestMethod]
@@ -176,16 +173,16 @@
 
 			g1.g34.Code = string.Empty;
 			g2.g34.Code = string.Empty;
-			Assert.IsTrue(gtd.g16.IsEmpty(), "Предусловие: гр. 16 пустая.");
+			AssertG16Empty(gtd, "Предусловие, 34а очищена у обоих товаров");
 
 			// One item is KZ and the other still empty, so "РАЗНЫЕ" is expected before the second
 			// item matches.
 			g1.g34.Code = Kazakhstan;
-			Assert.AreEqual(Different, gtd.g16.Name, "Промежуточное состояние: ожидалось «РАЗНЫЕ».");
+			AssertG16Different(gtd, "34а снова заполнена только у первого товара");
 
 			g2.g34.Code = Kazakhstan;
 
-			Assert.AreEqual(Kazakhstan, gtd.g16.Code, "Гр. 16 не заполнилась заново после очистки.");
+			AssertG16Country(gtd, Kazakhstan, "34а снова заполнена одинаково у обоих товаров");
 		}
 
 		private static GTD CreateGtd()
@@ -199,6 +196,33 @@
 			gtd.AutoCalcGB = false;
 
 			return gtd;
+		}
+
+		/// <summary>Гр. 16 должна содержать страну с кодом <paramref name="code"/>.</summary>
+		private static void AssertG16Country(GTD gtd, string code, string step)
+		{
+			Assert.AreEqual(code, gtd.g16.Code, step + ": в гр. 16 ожидался код «" + code + "»" + ActualG16(gtd));
+		}
+
+		/// <summary>Гр. 16 должна быть «РАЗНЫЕ»; сравнивается наименование, а не код.</summary>
+		private static void AssertG16Different(GTD gtd, string step)
+		{
+			Assert.AreEqual(Different, gtd.g16.Name, step + ": в гр. 16 ожидалось «" + Different + "»" + ActualG16(gtd));
+		}
+
+		/// <summary>Гр. 16 должна быть пустой.</summary>
+		private static void AssertG16Empty(GTD gtd, string step)
+		{
+			Assert.IsTrue(gtd.g16.IsEmpty(), step + ": гр. 16 должна быть пустой" + ActualG16(gtd));
+		}
+
+		/// <summary>
+		/// Окончание сообщения об ошибке: наименование и код гр. 16 вместе, так как
+		/// заполненной может остаться только одна часть.
+		/// </summary>
+		private static string ActualG16(GTD gtd)
+		{
+			return ", а в ней наименование «" + gtd.g16.Name + "» и код «" + gtd.g16.Code + "».";
 		}
 
 		/// <summary>Добавляет товар через <c>Goodys.Add</c>.</summary>
